The elevation host tests build the same server, loopback listener and net.tcp address by hand in two places: the per-test setup and the test that retries a failed Listen. The two copies already read the port in different ways. One shared way to get a server and a helper address on a free loopback port would keep the two from drifting apart.

The test class constructor starts a TcpListener on IPAddress.Loopback with port 0, reads the chosen port from LocalEndpoint, stops the listener, and formats "net.tcp://127.0.0.1:" plus the port plus "/ElevationHost" into a Uri. AListenThatCannotOpenThrowsAndALaterListenOpens does the same dance inline, only it keeps the listener running and reads the port in the middle of the Uri expression. Both also spell out new WCFServerSide(typeof(IAdministrativeActions), typeof(AdministrativeActions), false) in full: the field initializer for _server and the local server in that test. If the path, scheme or server arguments ever change, both copies must change together, and nothing ties them.

I want three small static helpers in the test class: one that builds the unsecured server for the administrative actions, one that starts a loopback listener on a system-chosen port and returns it running, and one that turns a running listener into the helper's net.tcp address. The constructor then calls the listener helper, takes the address, and stops the listener. The retry test calls the same two but leaves the listener running, because its point is that the port is taken. I considered a single helper returning a free-port Uri, but the retry test needs the live listener to block the first Listen, so splitting "start a listener" from "address of a listener" fits both callers without a flag. Making the server construction a static method lets the readonly field initializer keep working, since C# allows static calls there.

Order matters in the constructor. Today it reads the port before calling Stop, and the new form must do the same: after Stop, the framework's LocalEndpoint can fall back to the endpoint the listener was created with, which carries port 0. So the address comes from the listener while it is still active, and only then is the listener stopped. I reword the constructor comment to say the listener is stopped once its address is read, which is what happens. In the retry test the listener still holds the port when the first Listen runs, and the finally block still stops it, so its comments stay true.

For an example: if the system hands out port 50123, the constructor today yields net.tcp://127.0.0.1:50123/ElevationHost, and the new helpers yield that same Uri because they format the same string from the same LocalEndpoint port. The retry test likewise gets the identical address it builds today, with the listener still started and holding that port.

No assertion changes. The tests keep checking the same results, faults, messages and exception types, so nothing is loosened. The client construction in WCFClientSideTests is a separate class with its own scenario and stays as it is.

@@ -21,21 +21,42 @@
     /// </summary>
     public class ElevationHostTests : IDisposable
     {
-        readonly WCFServerSide _server = new WCFServerSide(typeof(IAdministrativeActions), typeof(AdministrativeActions), false);
+        readonly WCFServerSide _server = NewServer();
         readonly WCFClientSide<IAdministrativeActions> _client = new WCFClientSide<IAdministrativeActions>(false);
 
         public ElevationHostTests()
         {
-            // Port 0 asks the system for any free port; the listener is stopped at once so the
-            // server can bind that same port.
+            // Port 0 asks the system for any free port; the listener is stopped once its address
+            // is read so the server can bind that same port.
+            var listener = StartListenerOnFreePort();
+            var address = AddressOf(listener);
+            listener.Stop();
+
+            _server.Listen(address, address);
+            _client.Address = address;
+        }
+
+        /// <summary>A server for the administrative actions, without security.</summary>
+        static WCFServerSide NewServer()
+        {
+            return new WCFServerSide(typeof(IAdministrativeActions), typeof(AdministrativeActions), false);
+        }
+
+        /// <summary>A running listener on the loopback address that holds a port the system chose.</summary>
+        static TcpListener StartListenerOnFreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            return listener;
+        }
 
-            var address = new Uri("net.tcp://127.0.0.1:" + port + "/ElevationHost");
-            _server.Listen(address, address);
-            _client.Address = address;
+        /// <summary>
+        /// The helper's net.tcp address on the port the listener holds; read it while the listener
+        /// is still running.
+        /// </summary>
+        static Uri AddressOf(TcpListener listener)
+        {
+            return new Uri("net.tcp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ElevationHost");
         }
 
         public void Dispose()
@@ -69,10 +90,9 @@
         public void AListenThatCannotOpenThrowsAndALaterListenOpens()
         {
             // The port is held by another listener, so the first Listen cannot open.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = new Uri("net.tcp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ElevationHost");
-            var server = new WCFServerSide(typeof(IAdministrativeActions), typeof(AdministrativeActions), false);
+            var listener = StartListenerOnFreePort();
+            var address = AddressOf(listener);
+            var server = NewServer();
             try
             {
                 // ThrowsAny accepts any exception type, because the test pins down only that
